Once a debone is confirmed, the plugin sends it in the background, shows its total and then forgets it. Staff at the terminal cannot see what has already been deboned today, so they cannot check their entries or notice a double entry without asking whoever reads the server. I want a second entry in the plugins menu that shows, for the current day, how many debones were confirmed, each item's count and kilograms, and the overall kilograms. The figures should start again when the date changes. Nothing about what is sent or queued should change.

Today `DeboneButtonClicked` does all the work for a single debone. It shows the quantity changer with one counter per entry in `popupDeboneItems`. It weighs each nonzero count by `deboningItems[i].Coefficient`, builds a `details` string of name and count, and asks for confirmation. It then fires `deboneDataSender.SendDeboneData` through `Task.Run` and shows "Total Deboned Meat" with `debonedAmount`. After that popup closes, the result exists only in the sender's hands. The manager keeps no memory of earlier confirmations. `debonedAmount` is reset to zero at the start of every click, so even that field only ever holds the latest result.

That is the gap. The result DTO is keyed by a `yyyy-MM-dd` date and the queue merges a day's results, so the whole design thinks in days. But the person at the terminal has no view of the day at all. If they are interrupted and are not sure whether they already confirmed a batch, the only way to check is outside the POS.

I want a second plugins-menu button, "Debone summary". It should show the running totals of confirmed debones for the current date: one line per item that has been used, with its count and kilograms, then the number of debones and the total kilograms. I keep these totals in memory inside the manager. The manager already owns the item list and the click handler, and it is the one place that knows exactly what the user confirmed.

I considered reading the day's totals back from the sender's queue instead. That would be wrong for two reasons. The queue only holds what has not yet been delivered, so a successfully sent result would vanish from it. And the merge by date means the queue's contents are not meant as a per-terminal audit. The in-memory totals are honest about what they are: what was confirmed on this terminal since the plugin started, for today. I say so in the header comment so nobody mistakes them for server-side figures. Persisting them would need a new stored format, which I do not want to introduce for this.

For storage I use two arrays, `todayCounts` and `todayWeightsKg`, sized to `deboningItems.Count` in the constructor. `popupDeboneItems` is already built in the same order as `deboningItems`, and the popup's counts are matched to items by index. Indexing the totals the same way keeps everything aligned and avoids depending on the type of `ProductId`. Beside them I keep `todayDate`, `todayDeboneCount` and `todayTotalKg`.

The click handler must record only confirmed results. The loop currently builds `items` and `details` before the yes/no popup, and a cancel simply returns. So inside the loop I collect a local list of (index, amount, weightKg) next to `items`. Only after the confirmation succeeds do I hand it to a recording method. A cancelled dialog, or the "No debone items selected" early return, leaves the totals untouched, exactly as it leaves the sender untouched. `debonedAmount` is still the sum of the per-item weights, so adding it to `todayTotalKg` agrees with the per-item lines.

The date needs care. The DTO currently calls `DateTime.Now.ToString("yyyy-MM-dd")` inline. I compute it once into a local `date`, use it for `Date`, and pass the same value to the recording step. That way a confirmation just before midnight cannot be sent under one day and counted under the next. The format string and the DTO contents stay exactly as they are, so the queue's merge key is unaffected.

For rollover, a small method compares the incoming date string with `todayDate`. When they differ, it clears both arrays and resets the count and total. I call it both when recording and when the summary is opened. Opening the summary the morning after a late shift then shows "No debones confirmed today" instead of yesterday's figures. `todayDate` starts at the construction date, so the first comparison works without special cases.

Here is an example with an item whose coefficient is 0.35. Under the present code, entering 4 and confirming shows 1.40 kg. Entering 2 later shows 0.70 kg, and nothing in the plugin connects the two. Under the new code the same two confirmations leave that item at count 6 and weight 2.10 kg. The summary then shows that item's line with "x6 = 2.10 kg", followed by "Debones: 2" and "Total: 2.10 kg". If the second dialog were cancelled instead, the summary would show "x4 = 1.40 kg", "Debones: 1" and "Total: 1.40 kg". An item with a zero coefficient chosen alongside others still gets its count, with 0 kg, which is what was entered.

Other edge cases. The summary skips items whose count is zero, so untouched items do not clutter the popup. A per-click count is at most 999, so `int` counts are far from overflowing in a day. Both handlers are menu button callbacks, and the background `Task.Run` touches only the DTO and never the totals. So I do not need locking. The new button is added through the same `AddButtonToPluginsMenu` call into `subscriptions`, so `Dispose` still removes everything at once. The header comment's "both subscriptions" becomes "all subscriptions", and I update its description of what a click does.

The constructor signature does not change. Existing construction as `new DeboneManager(deboningItems)` keeps compiling and behaves the same apart from the extra menu entry. The Debone flow's popups, texts and the sent payload are unchanged.

A test should pin down four things. Two confirmed debones on the same date sum per item and in total. A cancelled confirmation and an all-zero entry add nothing. A change of date clears the figures both on the next confirmation and on opening the summary. The date recorded for the summary equals the `Date` placed in the DTO.

@@ -1,8 +1,10 @@
 /*
- * Adds a Debone button to the plugins menu and turns the quantities a user enters into a debone
- * result. A click shows one counter per configured item (0 to 999) and weighs each nonzero count
- * by that item's coefficient. After the user confirms, the result goes to a background send and
- * the total is shown. The current user is tracked through a notification subscription, and both
+ * Adds Debone and Debone summary buttons to the plugins menu and turns the quantities a user
+ * enters into a debone result. A click on Debone shows one counter per configured item (0 to 999)
+ * and weighs each nonzero count by that item's coefficient. After the user confirms, the result
+ * goes to a background send, is added to the day's running totals and the total is shown. Debone
+ * summary shows those totals for the current day; they are kept in memory only and start again
+ * when the date changes. The current user is tracked through a notification subscription, and all
  * subscriptions are released together on Dispose.
  */
 using System;
@@ -32,10 +34,23 @@
         
         private decimal debonedAmount;
         private IUser currentUser;
+
+        /// <summary>
+        /// Running totals of the confirmed debones of one day, kept by index in the same order as
+        /// deboningItems. They live only in memory and start again when the date changes.
+        /// </summary>
+        private readonly int[] todayCounts;
+        private readonly decimal[] todayWeightsKg;
+        private string todayDate;
+        private int todayDeboneCount;
+        private decimal todayTotalKg;
         
         public DeboneManager(List<DeboningItem> deboningItems)
         {
             this.deboningItems = deboningItems;
+            todayCounts = new int[deboningItems.Count];
+            todayWeightsKg = new decimal[deboningItems.Count];
+            todayDate = DateTime.Now.ToString("yyyy-MM-dd");
             dialogSettings.NumericInputMode = NumericInputMode.Decimal;
             dialogSettings.TabTitleNumericString = "Decimal";
             
@@ -49,6 +64,11 @@
                 DeboneButtonClicked
             ));
 
+            subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu(
+                "Debone summary",
+                DeboneSummaryButtonClicked
+            ));
+
             subscriptions.Add(
                 PluginContext.Notifications.CurrentUserChanged
                     .Subscribe(user => currentUser = user));
@@ -60,6 +80,7 @@
             debonedAmount = 0;
 
             var items = new List<DeboneResultItemDto>();
+            var chosen = new List<(int index, int amount, decimal weightKg)>();
             var details = string.Empty;
 
             List<int> inputResult =
@@ -81,6 +102,8 @@
                     ProductId = deboningItems[i].ProductId,
                     Amount = amount
                 });
+
+                chosen.Add((i, amount, weightKg));
             }
 
             // Reached when every count is zero or the chosen items' coefficients sum to zero;
@@ -96,9 +119,10 @@
 
             // The yyyy-MM-dd Date is the queue's merge and removal key, so all queued results of
             // one day share a single entry.
+            var date = DateTime.Now.ToString("yyyy-MM-dd");
             var newDeboneItem = new DeboneResultDto
             {
-                Date = DateTime.Now.ToString("yyyy-MM-dd"),
+                Date = date,
                 UserName = currentUser.Name,
                 Amount = debonedAmount,
                 Items = items
@@ -108,9 +132,61 @@
             // the queue file.
             Task.Run((() => deboneDataSender.SendDeboneData(newDeboneItem)));
 
+            // Counted under the same date that was sent, so a confirmation at midnight cannot land
+            // on different days in the queue and in the summary.
+            RecordConfirmedDebone(date, chosen);
+
             x.viewManager.ShowOkPopup("Total Deboned Meat", $"{debonedAmount} kg");
         }
         
+        private void RecordConfirmedDebone(string date, List<(int index, int amount, decimal weightKg)> chosen)
+        {
+            RollOverIfNewDay(date);
+
+            foreach (var (index, amount, weightKg) in chosen)
+            {
+                todayCounts[index] += amount;
+                todayWeightsKg[index] += weightKg;
+            }
+
+            todayDeboneCount++;
+            todayTotalKg += debonedAmount;
+        }
+
+        private void RollOverIfNewDay(string date)
+        {
+            if (date == todayDate) return;
+
+            todayDate = date;
+            Array.Clear(todayCounts, 0, todayCounts.Length);
+            Array.Clear(todayWeightsKg, 0, todayWeightsKg.Length);
+            todayDeboneCount = 0;
+            todayTotalKg = 0;
+        }
+
+        private void DeboneSummaryButtonClicked((IViewManager viewManager, IReceiptPrinter _) x)
+        {
+            RollOverIfNewDay(DateTime.Now.ToString("yyyy-MM-dd"));
+
+            if (todayDeboneCount == 0)
+            {
+                x.viewManager.ShowClosePopup("No debones confirmed today", "");
+                return;
+            }
+
+            var summary = string.Empty;
+            for (int i = 0; i < deboningItems.Count; i++)
+            {
+                if (todayCounts[i] == 0) continue;
+
+                summary += $"{deboningItems[i].Name} x{todayCounts[i]} = {todayWeightsKg[i]} kg\n";
+            }
+
+            summary += $"Debones: {todayDeboneCount}\nTotal: {todayTotalKg} kg";
+
+            x.viewManager.ShowOkPopup($"Debone summary {todayDate}", summary);
+        }
+
         public void Dispose() => subscriptions.Dispose();
     }
 }
